When the plug-in's constructor fails partway, everything it has already built stays alive. Workers and handlers registered into the shared disposable, and the container itself once it is built, are never released. The exception is logged and rethrown, but the host never gets an instance, so nobody will call Dispose. A failed start should clean up after itself the same way a normal stop does: release the container and the collected disposables, flush the logs, and still pass the original exception on unchanged. Successful start and stop must behave exactly as they do today.

The constructor builds the whole plug-in in one fluent chain. It goes from a new ContainerBuilder through the registrations and Build, then through the locator and lifetime-scope steps, to RunPlugin, and it assigns the final result to _container. Before the chain starts, _subscription is created, and several steps add to it: AddAndRegisterWorkers and AddAndRegisterHandlers receive it, and so does RunPlugin. If anything in the chain throws, the catch block logs the error and rethrows. That is all it does.

The trouble is what happens to the state built so far. A constructor that throws produces no object. The host cannot call Dispose on an instance it never received, and a using block around a failed new EntryPoint() has nothing to dispose either. So whatever the workers and handlers put into _subscription stays alive. Those are probably running subscriptions or timers. The container is worse off. It exists only as a temporary in the middle of the chain, and it is assigned to _container only after RunPlugin returns. If SetReactiveLifetimeScope, CreateAllWithPrecreationAttribute or RunPlugin throws, the built container, with every singleton it has already created, is unreachable and never disposed. The Serilog logger configured by AddLogger is also never flushed, so the error events written just before the failure may never reach their sink.

Two concrete cases. Suppose RegisterServices throws. No container exists yet, but _subscription probably already holds the disposables from the worker and handler registrations. Today they leak and the exception propagates. After the fix, _subscription is disposed, the logs are flushed, and the same exception propagates. Now suppose CreateAllWithPrecreationAttribute throws. Today both the container and _subscription leak. After the fix, the container is disposed first and _subscription second, the same relative order Dispose uses, and then the exception propagates.

To reach the container in the catch block, I have to break the chain at Build. I declare a local Autofac.IContainer container set to null before the try, assign the result of Build to it, and then continue the chain from that local to RunPlugin, assigning the result to _container as before. Build is already called on a ContainerBuilder and SetContainerToLocator is already called on the built container, so both steps keep the receivers they have today. The order of the steps does not change at all. The comment above the chain has to say why the container is kept in a local, and it still says that RunPlugin comes last.

The failure path needs the same protective teardown that Dispose already spells out three times. Each step there sits in its own try block, InvalidComObjectException is logged as a warning, and anything else is logged as an error. Copying that block twice more into the catch would make the file longer and would let the two paths drift apart. I move the pattern into one private static helper, RunTeardownStep, which takes an Action and applies exactly those two catches. Dispose then calls it for Stop, for the container and for _subscription, in the same order as now. The failure path calls it for the container and _subscription. In Dispose I keep lambdas rather than method groups. With a lambda, _container and _subscription are read inside the guarded call, as they are today, and not evaluated before the try. The Dispose summary changes to say that each step runs through the helper. The comment at the top of the file gets two lines saying that a failed constructor releases what it built.

I considered calling _frontPlugin.Stop in the failure path too, so that it mirrors Dispose completely. I decided against it. The catch cannot tell whether RunPlugin was reached at all, and Stop is the counterpart of a started plug-in. Calling it on one that never started could do things nobody expects. Whatever RunPlugin started is probably registered in _subscription, which is why it receives that object, so disposing _subscription covers the partially started case without guessing. The locator step hands the container to Sdk.Wpf.PluginContext. After a failure the locator probably still points at a disposed container. Undoing that would need an API this code does not call, and a plug-in that failed to start should not be resolving anything, so I leave it.

Null handling in the catch matters because the chain can fail early. If GetExecutingAssembly or the CompositeDisposable constructor throws, _subscription is still null, so the catch checks it before disposing. The same goes for container whenever the failure comes before Build. Without those checks the helper would catch a NullReferenceException and log it as an error, which would look like a second failure when there is none.

The original exception must still be the one the host sees. The catch logs it first, as today. The teardown calls go through the helper, which logs their own failures and swallows them, and then the bare throw rethrows the original exception with its stack trace. A COM object that has already gone away during teardown shows up as a warning, exactly as it does in Dispose.

After the two disposals I call Serilog.Log.CloseAndFlush, just as Dispose does at the end. I do not log "Plugin stopped." here, because the plug-in never started. The host's own log keeps the error entry written at the top of the catch, so the failure is recorded even if Serilog was never configured. CloseAndFlush on an unconfigured static logger simply closes the default silent logger.

Nothing changes for callers when construction succeeds. The same steps run in the same order, _container receives the same value, and Dispose performs Stop, the container disposal and the _subscription disposal in the same order, with the same warning and error logging, followed by the flush and the info line. Both the example program and the tests construct and dispose the plug-in directly, and both keep compiling and behaving as they do now. The helper is private, so no other file sees it.

A test should pin two things. First, a normal construct-then-Dispose cycle, and a using block around the constructor, still complete without throwing. Second, if the test setup can make one of the later steps throw, the constructor's exception must be that original exception rather than anything from teardown. A second construction afterwards should also succeed, which shows that the first attempt did not leave workers or a live container behind. That second check probably depends on how the host context is stubbed in the tests.

@@ -3,6 +3,8 @@
  * assembly, registering workers, handlers, screens and services, then runs FrontPlugin.
  * Disposables created along the way are collected in _subscription. Dispose tears down in order:
  * FrontPlugin.Stop, the container, then _subscription, and finally it flushes the logs.
+ * If the constructor fails, it releases the container and _subscription itself and flushes the
+ * logs before passing the exception on, because the host never gets an instance to dispose.
  */
 using System;
 using System.Reactive.Disposables;
@@ -32,15 +34,17 @@
 
         public EntryPoint()
         {
+            Autofac.IContainer container = null;
             try
             {
                 var assembly = System.Reflection.Assembly.GetExecutingAssembly();
                 _subscription = new CompositeDisposable();
                 _frontPlugin = new FrontPlugin();
 
-                // Registrations come before Build. The later steps work on the built container,
-                // and RunPlugin comes last, after the container has been handed to the locator.
-                _container = new ContainerBuilder()
+                // Registrations come before Build. The built container is kept in a local so that a
+                // failure in the later steps can still dispose it. RunPlugin comes last, after the
+                // container has been handed to the locator.
+                container = new ContainerBuilder()
                     .AddIiko()
                     .AddLogger(() => new Serilog.LoggerConfiguration(), _frontPlugin.GetTags)
                     .AddAndRegisterWorkers(assembly, _subscription)
@@ -49,7 +53,9 @@
                     .AddGeneralConstantsService<GeneralConstantsService>()
                     .RegisterScreens(assembly)
                     .RegisterServices(assembly)
-                    .Build()
+                    .Build();
+
+                _container = container
                     .SetContainerToLocator(Sdk.Wpf.PluginContext.SetContainer)
                     .SetReactiveLifetimeScope()
                     .CreateAllWithPrecreationAttribute()
@@ -58,21 +64,53 @@
             catch (Exception ex)
             {
                 // A failure here is logged and passed on, so the host knows the plug-in did not start.
+                // The host never receives this instance, so nothing will call Dispose on it; release
+                // what was already built here. Teardown errors are only logged, so the original
+                // exception is the one that propagates.
                 PluginContext.Log.Error(ex.Message, ex);
+                if (container != null)
+                {
+                    RunTeardownStep(() => container.Dispose());
+                }
+
+                if (_subscription != null)
+                {
+                    RunTeardownStep(() => _subscription.Dispose());
+                }
+
+                Serilog.Log.CloseAndFlush();
                 throw;
             }
         }
 
         /// <summary>
-        /// Each step has its own try block, so a failure is logged and the later steps still run.
-        /// InvalidComObjectException is logged only as a warning.
+        /// Each step runs through RunTeardownStep, so a failure is logged and the later steps still
+        /// run. InvalidComObjectException is logged only as a warning.
         /// </summary>
         public void Dispose()
         {
+            // Stop receives the container, so it has to run before the container is disposed.
+            RunTeardownStep(() => _frontPlugin.Stop(_container));
+            RunTeardownStep(() => _container.Dispose());
+
+            // Releases whatever the builder steps and RunPlugin added to _subscription.
+            RunTeardownStep(() => _subscription.Dispose());
+
+            // Flushes buffered Serilog events after everything that might still log has been
+            // disposed.
+            Serilog.Log.CloseAndFlush();
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Runs one teardown step. InvalidComObjectException is logged as a warning and any other
+        /// exception as an error; neither is passed on, so the following steps still run.
+        /// </summary>
+        private static void RunTeardownStep(Action step)
+        {
             try
             {
-                // Stop receives the container, so it has to run before the container is disposed.
-                _frontPlugin.Stop(_container);
+                step();
             }
             catch (InvalidComObjectException ex)
             {
@@ -82,38 +120,6 @@
             {
                 PluginContext.Log.Error(ex.Message, ex);
             }
-
-            try
-            {
-                _container.Dispose();
-            }
-            catch (InvalidComObjectException ex)
-            {
-                PluginContext.Log.Warn(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
-            }
-
-            try
-            {
-                // Releases whatever the builder steps and RunPlugin added to _subscription.
-                _subscription.Dispose();
-            }
-            catch (InvalidComObjectException ex)
-            {
-                PluginContext.Log.Warn(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
-            }
-
-            // Flushes buffered Serilog events after everything that might still log has been
-            // disposed.
-            Serilog.Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
         }
     }
 }
